When the ranking board fails to load a page, or gets an empty one, it returns to another page number but keeps the starting rank of the page it gave up on. A later reload or page step then walks from the wrong rank, so players go missing from the list. After any fallback, the page and its starting rank should match again, and the starting rank remembered for page 1 should be right.

The board keeps two values that only make sense together: current_ranking_page and start_item_num, the rank where that page's walk begins. RefreshRanks has two exits that change the first and ignore the second. When the result is not "ok", the page becomes whatever PvpRanking reports as current_page. When a page above 1 yields an empty vaild_list, the page is decremented. In both cases start_item_num still belongs to the page that was just abandoned. SetRefresh is documented as reloading the current page while keeping page and start rank, so after such a fallback it keeps a mismatched pair.

Take page 2 starting at rank 48 and page 3 starting at rank 95. Page 3 is requested and comes back empty: today the page returns to 2 but start_item_num stays 95, so a reload of page 2 starts probing at 95 and skips ranks 48 to 94. With the saved rank restored, the pair is 2 and 48 and the reload begins where it should. A failed request for page 3, with current_page reporting 2, goes wrong and is repaired the same way. Scrolling on probably spreads the error, because the paging step appears to save start_item_num for the page being left; that would store 95 for page 2.

dic_start_num already maps pages to starting ranks, so reading it back is enough. Subtracting a fixed count would not work, since tied players and ranks without data make the span of a page uneven. Keeping a second "previous start" field would duplicate the dictionary, and would not fit the failure exit, where the page comes from PvpRanking and need not be the one before. I put the lookup in one small method, RestoreStartItemNum, called by both exits once the page number is settled.

The dictionary has to be trustworthy for this. At present an "ok" result saves start_item_num before the page 1 reset, so reopening page 1 while start_item_num is 95 records 95 for page 1 and only then sets the variable to 1. A fallback to page 1 could read that 95. Saving after the reset records 1, and for other pages the saved value is the same as now. If no entry exists, for instance when the very first load fails, I leave start_item_num alone instead of guessing. That covers an unexpected current_page too, although I still have to check that PvpRanking only moves current_page on a successful load.

The rest of both exits stays: the indicator is hidden, LayerDown runs, updating_ranks clears, and the empty page still sets its 3 second wait. The ranking screen calls Setup and reads rank_size and tex_char, none of which change. A test should drive page 3 to an empty list and to a failed result with page 2 saved at 48, then expect page 2 with start 48. It should also reopen page 1 from a start of 95 and expect 1 to be saved. The dictionary's comment needs to mention the new reader.

@@ -46,7 +46,7 @@
         private bool is_last_page = false;
         /// <summary>
         /// Page number to starting rank, filled on each successful load and read when paging
-        /// backwards.
+        /// backwards or when a load falls back to another page.
         /// </summary>
         private Dictionary<int, int> dic_start_num = new Dictionary<int, int>();
 
@@ -155,16 +155,13 @@
             // The request fills result in place and is expected to refresh PvpRanking's cached
             // data that the loop below reads.
             yield return GarriNexSandBox.instance.GetPvpRankingReq(current_ranking_page, result);
-            if (result.GetString("result") == "ok")
-            {
-                dic_start_num[current_ranking_page] = start_item_num;
-            }
-            else
+            if (result.GetString("result") != "ok")
             {
                 loading.gameObject.SetActive(false);
-                // On failure the page number falls back to the page PvpRanking reports, and the
-                // current rows are kept.
+                // On failure the page number falls back to the page PvpRanking reports, together
+                // with that page's starting rank, and the current rows are kept.
                 current_ranking_page = PvpRanking.GetInstance().current_page;
+                RestoreStartItemNum();
                 updating_ranks = false;
                 TelteLor.InputModule.LayerDown();
                 yield break;
@@ -172,13 +169,15 @@
             TelteLor.MiniJSON.JsonDic rank_info = result.GetDic("rank_info");
             List<object> pvp_ranking = rank_info.GetArray("list");
 
+            // The loop runs result_count times, once per rank probed rather than once per row.
             int result_count = pvp_ranking.Count;
 
-            // The loop runs result_count times, once per rank probed rather than once per row.
             if (current_ranking_page == 1)
             {
                 start_item_num = 1;
             }
+            // Saved only after the page 1 reset, so page 1 never keeps another page's start.
+            dic_start_num[current_ranking_page] = start_item_num;
 
             List<PvpRankerInfo> vaild_list = new List<PvpRankerInfo>();
             is_last_page = false;
@@ -228,7 +227,9 @@
 
                 PostBuildItemList();
 
+                // The starting rank goes back together with the page number.
                 current_ranking_page--;
+                RestoreStartItemNum();
 
                 updating_ranks = false;
                 next_time_refresh_able = Time.time + 3f;
@@ -346,6 +347,19 @@
         }
 
         /// <summary>
+        /// Sets start_item_num to the rank saved for current_ranking_page after a load fell back
+        /// to that page. Without a saved rank the value is left as it is.
+        /// </summary>
+        private void RestoreStartItemNum()
+        {
+            int saved_start_num;
+            if (dic_start_num.TryGetValue(current_ranking_page, out saved_start_num))
+            {
+                start_item_num = saved_start_num;
+            }
+        }
+
+        /// <summary>
         /// Reloads the current page on the next Update, keeping page and start rank.
         /// </summary>
         public void SetRefresh()
